A ghost row knows the id of the row it turns into when it gains a star, but that bare id is all a caller gets. A screen that previews a star-up has to load the other row itself, work out when there is no further star, and compare the two rows by hand. Let the ghost data answer this directly: the row after the next star, at a given star and at the end of the chain, plus whether model, skill, quality, ability or image changes, the combat gained and the coloured name afterwards. Existing getters must keep their results.

The class is a view of one row, and its star support stops at raw columns. GetNextStarSoulId returns the StarID column and GetMaxStarNum returns MaxStar. Nothing connects them. The row that StarID names is the ghost after a star-up, so everything a preview wants to say lives in a second row that the class never opens on the caller's behalf.

That leaves each caller with three jobs: deciding whether StarID means anything for this row, building a second ConstGhostAttribute from it, and comparing the columns that matter. The first is the risky one. A row at its last star still returns whatever StarID holds, and the integer alone does not say whether to trust it. I want that decision made once, beside the columns it depends on.

So the centre of the change is GetNextStarGhost, which returns the row after a star-up or null. It gives null when StarID is zero or below and when Star has already reached MaxStar. Otherwise it builds the row through the same constructor callers use and accepts it only if its Star is strictly higher than the present one.

The strict rise earns its place because the other members walk the chain. If a row's StarID pointed back at itself, or two rows pointed at each other, a walk would never end. With the rule, Star goes up on every step, so any walk finishes whatever the table holds. It probably also covers a StarID naming a row that does not exist, provided a missing row reads as zero. How InitDB treats an unknown id still has to be checked, since it could report an error instead.

Two members sit on top of that. GetGhostAtStar moves forward until Star is no longer below the requested value, then returns the row only on an exact match. GetMaxStarGhost follows the chain until there is no next row and returns the last one reached. I compare the row's own Star with the request and do not count steps, because a count would be wrong if a chain ever skipped a number.

Take made-up values: row 101 has Star 1, MaxStar 3, StarID 102 and Combat 500, and row 102 has Star 2, MaxStar 3, StarID 103 and Combat 650. Today GetNextStarSoulId on row 101 gives 102 and GetRecommenedCombat gives 500; the 150 difference is for the caller to find. With the change, GetNextStarGhost on row 101 gives the view of row 102 and GetCombatGainByStarUp gives 150. If row 103 has Star 3, GetGhostAtStar(3) and GetMaxStarGhost both lead there.

Now take row 103 with Star 3, MaxStar 3 and StarID 0. Today the caller receives 0 and has to know what it means. Afterwards GetNextStarGhost is null, the combat gain is 0, each changed-or-not check is false, GetMaxStarGhost returns row 103 itself and GetGhostAtStar(4) is null. If StarID there held 103 instead of 0, the MaxStar test would still give the same answers.

The comparisons are small methods placed beside the getters they rely on: monster id, skill id, quality, ability id and icon. Each asks for the next row, returns false when there is none, and otherwise compares a single value. For the image I compare GetImageString and not the card id, because two cards could share one icon, and a preview should announce a new picture only when the picture differs. A different scale on the same icon does not count as an image change.

Combat gain is a plain subtraction of the two recommended values, returned as float because GetRecommenedCombat already widens the Combat column to float. I do not clamp it. If a table gives the higher star a lower figure, the result is negative, and that is more honest than hiding the drop behind a zero.

The coloured name behaves differently at the top of the chain. GetColorNameAfterStarUp calls GetColorName(level) on the next row, so both name and colour come from that row, and falls back to the present row when there is no further star. A label always needs text, whereas a change marker can simply stay off. Delegating also keeps the existing treatment of the level, so the preview formats it exactly as the current name does.

I considered having the comparisons take another ConstGhostAttribute as an argument. That would be more general, but every caller would again have to fetch the next row and handle null, which is the burden I am trying to remove. Anyone comparing against a distant star can take the row from GetGhostAtStar and read its getters. I also considered one method returning a bundle of differences, but that needs a new type for values that read naturally as separate questions in a class made of small getters.

The cost is that each question builds the next row again. I accept that: the constructor only calls InitDB with the id and the Ghost table, which is probably a lookup, and a preview asks a handful of times. Holding on to the second row would add state to a view that otherwise only reads, and I see no need for it now.

Compatibility is simple. CItemData keeps a ConstGhostAttribute and creates it from an id, and the constructor and the existing getters stay as they are, GetNextStarSoulId included, so code that reads the raw id still gets the same number. The class summary does need more text, because it describes getters that read this row or follow its skill and card ids, and the new members also follow StarID. It should state when there is no next row and what each member gives then.

Tests should pin the boundaries: a first-star row, a middle row and a last-star row; StarID at zero and negative; StarID pointing at its own row while Star is below MaxStar; and a pair of rows that name each other. GetGhostAtStar needs the present star, which returns the same object, a lower star, which returns null, and one beyond the chain. I would also check a chain that ends before MaxStar, where GetMaxStarGhost returns the last row actually reachable, and a star-up that keeps the skill but changes the quality, so the separate answers are shown to be independent.

@@ -6,7 +6,12 @@
 /// levels of zero or below give the bare name. GetColorNameBreakLevel takes its quality from the
 /// caller instead of the row and always appends the level, even 0. CanChange is true only when
 /// ChangeOK equals exactly 1, and GetRecommenedCombat reads an integer column and widens it to
-/// float.
+/// float. The star-up members are the exception to the one-row rule: they follow StarID from this
+/// row to the row the ghost becomes. There is no next row when StarID is not positive, when Star
+/// has reached MaxStar, or when the row it names does not have a higher Star. In that case
+/// GetNextStarGhost gives null, every ChangedByStarUp check is false, the combat gain is 0 and
+/// GetColorNameAfterStarUp gives the present coloured name. Example: from a one-star row,
+/// GetGhostAtStar(3) gives the three-star row of the same chain, or null if the chain has none.
 /// </summary>
 public class ConstGhostAttribute : DBProtoBase
 {
@@ -45,6 +50,13 @@
         return GetData<int>(WDB_GhostField.MonsterID);
     }
 
+    //升星后模型是否变化
+    public bool IsMonsterChangedByStarUp()
+    {
+        var next = GetNextStarGhost();
+        return next != null && next.GetMonsterID() != GetMonsterID();
+    }
+
     public string GetSkillName()
     {
         return CDataMgr.Skills.GetData<string>(GetSkillID(), WDB_SkillTableField.Skill_Name);
@@ -60,9 +72,23 @@
         return GetData<int>(WDB_GhostField.Skill);
     }
 
+    //升星后技能是否变化
+    public bool IsSkillChangedByStarUp()
+    {
+        var next = GetNextStarGhost();
+        return next != null && next.GetSkillID() != GetSkillID();
+    }
+
     public int GetQualityLevel()
     {
         return GetData<int>(WDB_GhostField.Quality);
+    }
+
+    //升星后品质是否变化
+    public bool IsQualityChangedByStarUp()
+    {
+        var next = GetNextStarGhost();
+        return next != null && next.GetQualityLevel() != GetQualityLevel();
     }
 
     public string GetColorName()
@@ -77,6 +103,13 @@
         return ColorOperation.MakeColorStr(color.ToString(), GetName(level));
     }
 
+    //升星后的带颜色名字，不能再升星时为当前名字
+    public string GetColorNameAfterStarUp(int level)
+    {
+        var next = GetNextStarGhost();
+        return next != null ? next.GetColorName(level) : GetColorName(level);
+    }
+
     public string GetColorNameBreakLevel(int quality, int level)
     {
         var color = ColorOperation.GetNameColorStrByQuality(quality);
@@ -95,12 +128,46 @@
         return GetData<int>(WDB_GhostField.MaxStar);
     }
 
+    //沿升星链能到达的最高星英灵，不能再升星时为自身
+    public ConstGhostAttribute GetMaxStarGhost()
+    {
+        var ghost = this;
+        var next = GetNextStarGhost();
+        while (next != null)
+        {
+            ghost = next;
+            next = ghost.GetNextStarGhost();
+        }
+        return ghost;
+    }
+
+    //升星链上指定星数的英灵，低于当前星数或链上没有时返回null
+    public ConstGhostAttribute GetGhostAtStar(int star)
+    {
+        var ghost = this;
+        while (ghost != null && ghost.GetStarNum() < star)
+        {
+            ghost = ghost.GetNextStarGhost();
+        }
+        return ghost != null && ghost.GetStarNum() == star ? ghost : null;
+    }
+
     //升星下一个ID
     public int GetNextStarSoulId()
     {
         return GetData<int>(WDB_GhostField.StarID);
     }
 
+    //升星后的英灵，不能再升星时返回null
+    //星数必须递增，保证沿升星链查找一定会结束
+    public ConstGhostAttribute GetNextStarGhost()
+    {
+        int nextID = GetNextStarSoulId();
+        if (nextID <= 0 || GetStarNum() >= GetMaxStarNum()) return null;
+        var next = new ConstGhostAttribute(nextID);
+        return next.GetStarNum() > GetStarNum() ? next : null;
+    }
+
     public bool CanChange()
     {
         return GetData<int>(WDB_GhostField.ChangeOK) == 1;
@@ -114,6 +181,13 @@
     public int GetAbilityID()
     {
         return GetData<int>(WDB_GhostField.AbilityID);
+    }
+
+    //升星后能力是否变化
+    public bool IsAbilityChangedByStarUp()
+    {
+        var next = GetNextStarGhost();
+        return next != null && next.GetAbilityID() != GetAbilityID();
     }
 
     public float GetZoom()
@@ -142,12 +216,26 @@
         return GetData<int>(WDB_GhostField.Combat);
     }
 
+    //升星后推荐战力的增量，不能再升星时为0
+    public float GetCombatGainByStarUp()
+    {
+        var next = GetNextStarGhost();
+        return next != null ? next.GetRecommenedCombat() - GetRecommenedCombat() : 0;
+    }
+
     public string GetImageString()
     {
         int cardID = GetCardId();
         return CDataMgr.GhostCard.GetData<string>(cardID, WDB_GhostCard.Icon);
     }
 
+    //升星后图片是否变化
+    public bool IsImageChangedByStarUp()
+    {
+        var next = GetNextStarGhost();
+        return next != null && next.GetImageString() != GetImageString();
+    }
+
     public float GetImageScale()
     {
         int cardID = GetCardId();
